Writing an APP_STATUS group that has notes but no NSC segment quietly returns the notes alone, even in versions where NSC is required, so a reader of the message can take them for another segment's notes. A null entry among the notes fails with a bare null reference error. Both cases should fail with an InvalidOperationException that names the group and the offending note. Groups without notes must still write as they do today.

GetER7 collects segment texts in a list. It looks at NSC only when that property is not null and then goes on to the notes regardless of the outcome. Each NTE entry is rendered and, if it gives any text, added. Nothing connects the two steps, so a group whose NSC was never set still gives back its notes. Such text looks like normal output, and the mistake only shows up at the receiving end, if at all. The message groups declare this group as optional and repeating, so an orphaned note would probably be read as belonging to whatever segment came before it.

The second weakness is in the loop itself. NTE[n].GetER7(options) is called on every entry, so a null in the array ends in a NullReferenceException that says neither which group nor which position is at fault. That case already fails today, so I only want it to fail usefully. Skipping the null would be the easy way out, but it would lose a note the caller meant to send, which is the same silence I am trying to remove.

For the missing NSC I check at the moment a note with text is about to be added while the list is still empty. An empty list there means NSC contributed nothing, whether it is null or rendered empty, and the message distinguishes the two. Throwing as soon as NSC is null would be simpler, but it would also reject a group that has nothing to write, and callers may well pass blank groups. I also ask IsRequired for the version in use, so a version that does not require NSC keeps its present output. InvalidOperationException fits because the state of the group is wrong, not an argument.

Take NSC null and one note that renders as NTE|1||late, written for v24, assuming the required map marks NSC as required there. Today the result is just NTE|1||late. With the check, the call throws "APP_STATUS: cannot write NTE[0] because the NSC segment required in v24 is missing.", provided the version prints by its plain name. With NSC filled in and a notes array whose second entry is null, today's bare null reference becomes "APP_STATUS: cannot write NTE[1] because the entry is null."

Tests should pin down both messages including the index, and that a note rendering empty without NSC still raises nothing. They should also cover a null or empty notes array with no NSC, and a complete group whose text is unchanged. If a null entry and a missing NSC occur together, the first one met in array order is reported, which is good enough. It still has to be checked whether any caller deliberately writes notes without NSC, or catches the null reference error, since both would notice the difference. The exceptions belong in the method's documentation for that reason.

@@ -100,6 +100,14 @@
 			SEGMENT_VERSION_REQUIRED_MAP = new System.Collections.Generic.Dictionary<string, bool>();
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(APP_STATUS_NMD_N02));
 		}
+
+		/// <summary>
+		/// Writes the group as text, the NSC segment first and then its notes.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// An entry of NTE is null, or a note has text while NSC is required in the version being
+		/// written and has none.
+		/// </exception>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
@@ -112,14 +120,28 @@
 				}
 			}
 			// No output is written for a null or empty NTE array, and notes that render empty are
-			// dropped.
+			// dropped. A null entry is an error, since skipping it would lose a note silently.
 			if(NTE != null && NTE.Length > 0)
 			{
 				for(int n = 0; n < NTE.Length; n++)
 				{
+					if(NTE[n] == null)
+					{
+						throw new System.InvalidOperationException(string.Format(
+							"{0}: cannot write NTE[{1}] because the entry is null.",
+							HL7ENTITY_TYPE_NAME, n));
+					}
 					string segmentData = NTE[n].GetER7(options);
 					if(!string.IsNullOrEmpty(segmentData))
 					{
+						// Nothing collected yet means NSC gave no text, and a note on its own would
+						// be taken for a note of whatever segment precedes this group.
+						if(segments.Count == 0 && IsRequired("NSC", options.Version))
+						{
+							throw new System.InvalidOperationException(string.Format(
+								"{0}: cannot write NTE[{1}] because the NSC segment required in {2} is {3}.",
+								HL7ENTITY_TYPE_NAME, n, options.Version, NSC == null ? "missing" : "empty"));
+						}
 						segments.Add(segmentData);
 					}
 				}
